A span can say that a form may go from one version to another, but not which patches get it there, because it forgets the ids it was built from. Callers who need the files must search the raw ids again and repeat the range logic.

Please let a span answer this through GetPatches, taking either two versions or two masters: the fewest patches, in the order to apply them. It should give an empty list when the versions are equal and null when the span offers no forward route. Spans that have been merged must answer too. Existing results stay the same.

A PatchSpan today is a footprint plus two numbers. The constructor receives a form name, a year, a period, a FromVersion and a ToVersion, and stores just those. In CreateSpans the id being folded is read for its versions and then dropped: it either supplies the arguments for a new span or raises ToVersion on the current one. Once folding ends, nothing in the span remembers which patches produced it.

That is enough for a yes or no answer and for nothing beyond it. Take the ids from the comment on CreateSpans: 1_3, 2_4 and 3_5 give one span from 1 to 5. Asked about 1 to 5, CanPatch returns true. But no patch called 1_5 exists, so a caller that wants to act on the answer still has to find out that 1_3 followed by 3_5 does the job, and the span cannot help with that.

The need sits in this class because this class decides what counts as a continuous range. If a repository worked out the chain from its own ids, it would have to repeat the touching-or-overlapping rule, and the two versions of that rule could drift apart. The file-based repository hands existing spans and a single new id to MergeSpans, while the web-based one builds its spans from a whole set of ids through CreateSpans. Keeping the patches inside the span serves both without asking either to hold on to a second collection.

So each span gets a private list of the PatchMasterId objects folded into it. The constructor can now take the id itself, since every value it used to receive came from that id at its only call in CreateSpans. This also makes it impossible to create a span with no patch in it, which the route search relies on. The constructor is private, so no outside caller is affected.

Growing a span now means two things, raising ToVersion and taking in patches, and it happens in both MergeSpans and CreateSpans. I put the pair into one private method, Absorb, so that neither loop can do one half and forget the other. A span with a raised end but no patch behind it would claim a range it cannot route through, and that is the main mistake to rule out here. In CreateSpans the call goes into an else branch, because a span just built from an id already has that id's ToVersion and already holds the id.

Absorb skips a patch whose two versions are already held. Everything it receives should share the span's footprint, so the version pair is enough to identify a patch, and I don't need to assume anything about how PatchMasterId compares for equality. Without this check, a repository that merges the same patch repeatedly would make the list longer each time. The answers would still be right, but the list would grow for no reason.

MergeSpans already documents that a span passed in can be changed, because the first span of a run has its ToVersion raised in place. I keep that behaviour and extend the comment to say that the patches grow as well. Returning fresh copies would be cleaner in isolation, but it would change which objects callers get back, and this need doesn't call for it. Absorb does assign a new list instead of appending to the old one, and it does so before raising ToVersion, so a search already walking the previous list isn't upset by a merge.

The search is the usual greedy cover of a range. Standing at some version, it considers the patches that start at or before that version, takes the one that reaches furthest, moves to its ToVersion and repeats until the target is reached or passed. Taking the furthest reach each time gives the smallest number of patches. Simply returning every patch that overlaps the requested range would be easier, but for 1 to 5 it would include 2_4, which contributes nothing once 1_3 and 3_5 are chosen.

With the three ids above, GetPatches(1, 5) starts at version 1, where only 1_3 qualifies, and moves to 3. At 3 all three qualify, 3_5 reaches furthest, and the walk ends at 5, giving 1_3 and then 3_5. GetPatches(1, 2) gives just 1_3, which goes past the target. That fits how a span treats versions inside its range as usable stops, but it deserves a sentence in the summary so a caller knows to stop at the version it asked for.

The loop has to make progress on every pass. A patch joins a span only if it starts no later than the current end, which is the rule both comments describe, so for any version below ToVersion there is a held patch that starts at or before it and ends after it. The same holds after a merge, because the absorbed span brings its own gap-free patches along. This is why First is safe there and needs no fallback, and I state the invariant beside the field.

Direction needs care. CanPatch compares fromVersion with the lower end and toVersion with the upper end, but never compares the two with each other, so a span from 2 to 7 returns true for 6 to 3. I don't want to change that result, since callers may depend on it. GetPatches cannot offer a route backwards, however, so it checks the order itself and returns null. A short comment in CanPatch records the difference, as otherwise the two methods would seem to contradict each other.

That leaves two outcomes that must not be confused. When from and to are the same version inside the span, nothing has to be applied and the result is an empty list. When the request falls outside the span or runs backwards, the result is null. Returning an empty list for both would let a caller believe a form is up to date when in fact it cannot be patched. The overload taking masters first asks CanPatch about them, so a footprint mismatch or a missing version also ends in null, and only then reads the two version values.

The cost is modest. Spans hold references to ids that were previously dropped, and Absorb scans the held patches for each incoming one, so folding is quadratic in the number of patches within one span. A single form, year and period probably has few enough patches for that not to matter. Since CreateSpans remains an iterator and MergeSpans still fills the same result, the ranges themselves come out as they do now.

Tests should pin the 1_3, 2_4, 3_5 case in both directions, expecting 1_3 then 3_5 for 1 to 5 and null for 5 to 1, along with an empty list for 3 to 3 and null for a target of 6. Another should build a span from 1_3, merge 3_5 into it through MergeSpans, and expect the same two-step route, since that covers the in-place path. Merging 3_5 a second time should leave the route unchanged. Finally, a longer patch such as 1_5 merged into a span that holds 1_3 should give 1_5 alone for 1 to 5.

@@ -2,7 +2,9 @@
  * Collapses patch ids into contiguous version ranges for each form name, year and period, and
  * answers whether a pair of masters falls inside one range. CreateSpans sorts the ids and folds
  * overlapping or touching ranges into spans. MergeSpans does the same across existing spans and
- * new ids. MasterIds lists every version a span covers.
+ * new ids. MasterIds lists every version a span covers. A span also keeps the patch ids folded
+ * into it, and GetPatches picks from them the shortest chain that leads from one version to a
+ * later one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public int FromVersion { get; private set; }
 		public int ToVersion { get; private set; }
 
+		// The patches folded into this span. Together they cover it without a gap: for every
+		// version below ToVersion there is one that starts at or before it and ends after it.
+		private List<PatchMasterId> _patchIds;
+
 		public IEnumerable<FormMasterId> MasterIds
 		{
 			get
@@ -31,13 +37,14 @@
 			}
 		}
 
-		private PatchSpan(string formName, int year, int period, int fromVersion, int toVersion)
-		{
-			FormName = formName;
-			Year = year;
-			Period = period;
-			FromVersion = fromVersion;
-			ToVersion = toVersion;
+		private PatchSpan(PatchMasterId patchId)
+		{
+			FormName = patchId.Name;
+			Year = patchId.Year;
+			Period = patchId.Period;
+			FromVersion = patchId.FromVersion;
+			ToVersion = patchId.ToVersion;
+			_patchIds = new List<PatchMasterId> { patchId };
 		}
 
 		/// <summary>
@@ -61,11 +68,51 @@
 		/// </summary>
 		public bool CanPatch(int fromVersion, int toVersion)
 		{
+			// The direction is not checked here: span 2 to 7 accepts 6 and 3. GetPatches rejects it.
 			if (fromVersion >= FromVersion)
 			{
 				return toVersion <= ToVersion;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The patches that lead from one master to the other, as for the overload with versions.
+		/// Null if either master does not belong to this span.
+		/// </summary>
+		public List<PatchMasterId> GetPatches(FormMasterId fromMaster, FormMasterId toMaster)
+		{
+			if (!CanPatch(fromMaster, toMaster))
+			{
+				return null;
+			}
+			return GetPatches(fromMaster.Version.Value, toMaster.Version.Value);
+		}
+
+		/// <summary>
+		/// The fewest patches that lead from one version to a later one, in the order to apply
+		/// them. With 1_3, 2_4 and 3_5, going from 1 to 5 takes 1_3 and 3_5. The last patch may
+		/// reach beyond toVersion. The list is empty if both versions are the same, and the result
+		/// is null if the span does not cover them or toVersion is the earlier one.
+		/// </summary>
+		public List<PatchMasterId> GetPatches(int fromVersion, int toVersion)
+		{
+			if (fromVersion < FromVersion || toVersion > ToVersion || fromVersion > toVersion)
+			{
+				return null;
+			}
+			var result = new List<PatchMasterId>();
+			int version = fromVersion;
+			while (version < toVersion)
+			{
+				// Taking the furthest reach at every step keeps the chain as short as possible.
+				var next = _patchIds.Where(x => x.FromVersion <= version)
+					.OrderByDescending(x => x.ToVersion)
+					.First();
+				result.Add(next);
+				version = next.ToVersion;
+			}
+			return result;
 		}
 
 		private bool MatchesFootprint(FormMasterId formId)
@@ -90,9 +137,24 @@
 		}
 
 		/// <summary>
+		/// Takes in patches that overlap or touch this span and raises ToVersion if they reach
+		/// further. A patch with the same two versions as one already held is left out.
+		/// </summary>
+		private void Absorb(int toVersion, IEnumerable<PatchMasterId> patchIds)
+		{
+			var newIds = patchIds.Where(x => !_patchIds.Any(
+				y => y.FromVersion == x.FromVersion && y.ToVersion == x.ToVersion));
+			_patchIds = _patchIds.Concat(newIds).ToList();
+			if (toVersion > ToVersion)
+			{
+				ToVersion = toVersion;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same touching-or-overlapping rule as CreateSpans. The first span of each run
-		/// goes into the result as is, and its ToVersion is raised in place, so a span passed in
-		/// can be changed.
+		/// goes into the result as is. Its ToVersion is raised and its patches are extended in
+		/// place, so a span passed in can be changed.
 		/// </summary>
 		public static IEnumerable<PatchSpan> MergeSpans(IEnumerable<PatchSpan> spans, params PatchMasterId[] patchIds)
 		{
@@ -111,10 +173,7 @@
 				}
 				else
 				{
-					if (span.ToVersion > current.ToVersion)
-					{
-						current.ToVersion = span.ToVersion;
-					}
+					current.Absorb(span.ToVersion, span._patchIds);
 				}
 			}
 			return result;
@@ -123,7 +182,8 @@
 		/// <summary>
 		/// As an iterator, nothing runs until the result is enumerated. Within one footprint a new
 		/// span starts only when an id's FromVersion exceeds the current ToVersion: 1_3, 2_4 and
-		/// 3_5 give one span from 1 to 5, while 1_3 and 4_5 give two spans.
+		/// 3_5 give one span from 1 to 5, while 1_3 and 4_5 give two spans. Each span keeps the
+		/// ids folded into it for GetPatches.
 		/// </summary>
 		public static IEnumerable<PatchSpan> CreateSpans(IEnumerable<PatchMasterId> patchIds)
 		{
@@ -143,11 +203,11 @@
 					{
 						yield return currentSpan;
 					}
-					currentSpan = new PatchSpan(id.Name, id.Year, id.Period, id.FromVersion, id.ToVersion);
-				}
-				if (id.ToVersion > currentSpan.ToVersion)
-				{
-					currentSpan.ToVersion = id.ToVersion;
+					currentSpan = new PatchSpan(id);
+				}
+				else
+				{
+					currentSpan.Absorb(id.ToVersion, new[] { id });
 				}
 			}
 			if (currentSpan != null)
